The update check returns true both when the server offers an upgrade and when it answers with some other message code, such as a refusal. The caller then cannot tell the two apart and gets no explanation from the server. After a check, callers should be able to see whether an upgrade was really offered and, if not, read the server's code and text. Existing results must stay as they are.

CheckUpdate answers with one bool, and that bool carries two meanings. The normal offer returns true, and so does the forced one. A reply whose msgcode is anything other than app_force_upgrade also returns true, from a branch that assigns nothing at all. The summary above the method says the check also covers blocked accounts, so that branch is probably where such a reply lands. What the server says about it is dropped there.

The caller has little to work with. It keeps the result of CheckUpdate, divides m_iUpdateVersion by 100 and compares m_updateType with 0. On a fresh object m_updateType is already 0, the same value the normal offer sets, so a refusal looks like a normal offer with version 0. On an object that has been used before, the tip, address and type of the earlier offer are still in place.

Changing the return value to false for the refusal would be the shortest route, but the caller may rely on true there to show its refusal screen, and false already stands for other outcomes. A third value for m_updateType would alter what the comparison with 0 sees. I therefore leave the bool and the existing properties alone and add three read-only ones: m_bHasUpdate, m_strRefuseCode and m_strRefuseMsg. They are reset before the try, so a failed request cannot leave the answer of an earlier check behind. m_bHasUpdate is set last in each offer branch, after the fields have been read, so an offer that lacks its address and throws midway does not count as one. The branch with no msgcode still returns false but now keeps the text too, since that is also an answer from the server.

Take a fresh object and a reply in the else branch with msgcode "user_blocked" and the text "account disabled". Today the result is true, m_updateType is 0 and nothing else is recorded. With the change the result is still true and m_updateType still 0, but m_bHasUpdate is false, m_strRefuseCode is "user_blocked" and m_strRefuseMsg is "account disabled", given that sMsg holds the reply's text, as it probably does. If the same reply has no msgcode, the result is false both before and after; afterwards the text is available and the code is empty.

The comments in the else branch say that the properties are not touched and that true proves nothing, so they need to follow the new behaviour. Tests should pin down both offers giving m_bHasUpdate true with empty refusal fields, the refusal with and without msgcode, and an offer followed by a refusal on one object, where the flag must drop to false while the old tip and address stay. The calling code keeps working untouched; making use of the new properties there is a separate step.

@@ -22,12 +22,28 @@
         /// </summary>
         public int m_iUpdateVersion { get; set; }    // 系统升级版本号
         public int m_updateType { get; set; }       // 系统升级方式
+        /// <summary>
+        /// True only when the last CheckUpdate call received a normal or forced upgrade offer.
+        /// The upgrade properties above belong to the last check only while this is true.
+        /// </summary>
+        public bool m_bHasUpdate { get; private set; }        // 是否有可用更新
+        /// <summary>
+        /// Code and text of the last reply when it offered no upgrade. Both are empty after an
+        /// offer or a failed check, and the code is also empty when the reply has no msgcode.
+        /// </summary>
+        public string m_strRefuseCode { get; private set; }   // 服务器拒绝代码
+        public string m_strRefuseMsg { get; private set; }    // 服务器拒绝提示
 
         /// <summary>
         /// 检查系统更新，同时检查是否封号（判断是否显示无权打开）
         /// </summary>
         public bool CheckUpdate()
         {
+            // Forget the outcome of an earlier check before asking again.
+            m_bHasUpdate = false;
+            m_strRefuseCode = string.Empty;
+            m_strRefuseMsg = string.Empty;
+
             string sUrl = RSShellData.g_UrlCheckUpdata;
             string result;
             try
@@ -53,6 +69,7 @@
                     m_strUpdateUrl = jInfo["data"]["windowsUrl"].ToString();    // 更新网址
                     m_iUpdateVersion = (int)jInfo["data"]["windowsNewVersion"];  // 最新版本
                     m_updateType = 0;     // 0 正常更新，1强制升级
+                    m_bHasUpdate = true;
 
                     return true;
                 }
@@ -60,9 +77,9 @@
                 {
                     // For any other code the outcome depends on msgcode. A msgcode containing
                     // app_force_upgrade fills the tip and data.url with type 1. Any other msgcode
-                    // still returns true without touching the properties, and no msgcode at all
+                    // still returns true but only records the refusal, and no msgcode at all
                     // returns false. A true result alone therefore does not show that an update
-                    // exists.
+                    // exists; m_bHasUpdate does.
                     if (jInfo.ContainsKey("msgcode"))
                     {
                         if (jInfo["msgcode"].ToString().Contains("app_force_upgrade"))
@@ -70,16 +87,20 @@
                             m_strTip = jInfo["data"]["tip"].ToString();     // 更新提醒
                             m_strUpdateUrl = jInfo["data"]["url"].ToString();    // 更新网址
                             m_updateType = 1;     // 0 正常更新，1强制升级
+                            m_bHasUpdate = true;
                             return true;
                         }
                         else
                         {
-                            // Returns true while the properties keep values from earlier calls.
+                            // The upgrade properties keep values from earlier calls here.
+                            m_strRefuseCode = jInfo["msgcode"].ToString();
+                            m_strRefuseMsg = sMsg;
                             return true;
                         }
                     }
                     else
                     {
+                        m_strRefuseMsg = sMsg;
                         return false;
                     }
 
